Configuration holds the settings of the API calls, but gives no way to say how long a call may take or which proxy it goes through. Users have to reach into the RestClient for both. Let a Configuration carry a `Timeout` in milliseconds and a `Proxy`, where 0 and null mean "not set".

Settings also get lost today: replace the ApiClient after setting BasePath and the new client is not pointed at that address. Address, timeout and proxy should all carry over to a replacement client. A BasePath that is rejected as malformed should no longer be kept as the current value.

The Configuration already owns one setting of the connection itself, the address: assigning BasePath writes through to `ApiClient.RestClient.BaseUrl`. A time limit and a proxy are the same sort of setting, yet the class summary lists only the base path, headers, api keys and the signing key. Anyone who needs either must go to `ApiClient.RestClient` after construction. That is awkward here, because handlers such as DeletePaymentSetupHandler build a fresh Configuration with an object initializer holding ClientSigKey and BasePath, and an initializer is exactly where a timeout belongs.

The second weakness shows as soon as I think about where such values live. ApiClient is a plain auto-property, so assigning another client stores the reference and does nothing else. The comment on BasePath says the ApiClient's RestClient is pointed at the address, but that holds only for the client that was in place when BasePath was assigned. If I added a timeout and a proxy in the same style, they would vanish in the same way on replacement. So the carry-over has to be part of this work.

My approach is to keep the values in fields of the Configuration and write them to the RestClient at two moments: when the setting is assigned, and when a client is assigned. The alternative is to have the ApiClient read them from the Configuration at send time, as the class summary says it does with ClientSigKey. That would work too, but it needs a change in ApiClient, and BasePath already sets the precedent of pushing values to the RestClient from here. Following BasePath keeps the whole feature in one class.

On replacement I apply only what has been set. A client handed in with its own timeout should keep it when the Configuration's Timeout is 0, and likewise for a null Proxy or an empty BasePath. This also matters for the constructor, which assigns ApiClient through the same property: at that point every field has its default, so the setter touches nothing on the RestClient and construction behaves as before. Assigning a null client is accepted today, so the setter stores it and returns before reaching for a RestClient.

Two examples make the difference concrete. Take a Configuration with a valid BasePath, then assign a new ApiClient: under the present lines the new RestClient keeps whatever BaseUrl it came with, probably null, while BasePath still returns the address. Under the new lines its BaseUrl becomes that address. With Timeout set to 15000 beforehand, the new client's RestClient.Timeout also becomes 15000, and with Timeout left at 0 it keeps its own value.

The other example is a malformed address. Assigning "payments" to BasePath makes `new Uri` throw a UriFormatException, because the text is not absolute. Today basePath is stored first, so after the exception BasePath returns "payments" while the RestClient still points at the earlier address. That mismatch is mostly harmless now, but once the client setter builds a Uri from basePath, a caller who caught the first exception would get a second one later, from an unrelated assignment. Writing to the RestClient first and storing afterwards avoids this: the exception is the same, and BasePath keeps its previous value. The two new setters use the same order.

There is one visible consequence for existing callers. Someone who sets BasePath and then deliberately assigns a client aimed somewhere else will now see that client redirected to BasePath. I think that is right, since the Configuration claims to own the address, and assigning BasePath after the client still works as it does now. Handlers that only set ClientSigKey and BasePath never pass through the new branch with a value, so they should notice nothing.

I take the timeout as an int in milliseconds because that is the form RestClient.Timeout has, and there 0 already means that the library's default applies. Assigning 0 or null later therefore clears the setting on the current client as well. I do not interpret negative numbers; they go to the RestClient as given. A timeout put on an individual request would take precedence over the client's, so it still has to be checked that ApiClient does not put one there. Proxy is an IWebProxy, which needs the System.Net import.

Tests should pin down that Timeout and Proxy reach the current RestClient, and that address, timeout and proxy all reach a replacement. They should also check that unset values leave a replacement's own settings alone, that a null client is still accepted after BasePath is set, and that a rejected BasePath leaves the earlier one in place. None of these needs a network call, since they only look at properties.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Landefen.PaymentsApi.Client.Client
 {
     /// <summary>
-    /// Settings of the API calls: the service's base path, default headers, api keys and the key
-    /// that signs each request. Its ApiClient reads ClientSigKey when a request is sent.
+    /// Settings of the API calls: the service's base path, the timeout and proxy of the connection,
+    /// default headers, api keys and the key that signs each request. Its ApiClient reads
+    /// ClientSigKey when a request is sent.
     /// </summary>
     public class Configuration
     {
@@ -24,25 +26,48 @@
             return null;
         };
 
+        private ApiClient apiClient;
         private string basePath;
+        private int timeout;
+        private IWebProxy proxy;
 
         public Configuration()
         {
             ApiClient = new ApiClient(this);
         }
 
-        public ApiClient ApiClient { get; set; }
+        /// <summary>
+        /// The client that sends the calls. A newly set one takes over the address, timeout and
+        /// proxy of this configuration; what is not set here stays as the client has it.
+        /// </summary>
+        public ApiClient ApiClient
+        {
+            get { return apiClient; }
+            set
+            {
+                apiClient = value;
+                if (value == null)
+                    return;
+                if (!String.IsNullOrEmpty(basePath))
+                    value.RestClient.BaseUrl = new Uri(basePath);
+                if (timeout != 0)
+                    value.RestClient.Timeout = timeout;
+                if (proxy != null)
+                    value.RestClient.Proxy = proxy;
+            }
+        }
 
         /// <summary>
-        /// The service's address; the ApiClient's RestClient is pointed there.
+        /// The service's address; the ApiClient's RestClient is pointed there, a later one too.
         /// </summary>
         public string BasePath
         {
             get { return basePath; }
             set
             {
+                // Stored last, so that a malformed address is not kept
+                ApiClient.RestClient.BaseUrl = String.IsNullOrEmpty(value) ? null : new Uri(value);
                 basePath = value;
-                ApiClient.RestClient.BaseUrl = String.IsNullOrEmpty(value) ? null : new Uri(value);
             }
         }
 
@@ -50,6 +75,32 @@
         /// The key that signs each request; no signature is sent while it is empty.
         /// </summary>
         public string ClientSigKey { get; set; }
+
+        /// <summary>
+        /// How long a call may take, in milliseconds; 0 leaves it to the RestClient's default.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                ApiClient.RestClient.Timeout = value;
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The proxy the calls go through; null leaves it to the RestClient's default.
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get { return proxy; }
+            set
+            {
+                ApiClient.RestClient.Proxy = value;
+                proxy = value;
+            }
+        }
 
         public IDictionary<string, string> DefaultHeader { get; set; } = new Dictionary<string, string>();
 
